A time entry in the day tariff table cannot be changed once it is in the grid. The start-time column is read-only, so correcting a switching time means deleting the row and adding a new one. The host's time and tariff pickers also have no way to learn which entry the user has picked. We want to change the start time and tariff of the selected entry in place. The table must stay in time order with correct numbering, and duplicate times must still be rejected. The host also needs to be told when the selected entry changes.

The control keeps a day's switching table entirely in the grid. `AddOneTimeSchedule` walks the rows backward. When it finds a row whose start time of day is equal, it drops the new entry as a duplicate. When it finds the last row that starts earlier, it inserts the new entry after it. If neither happens, it inserts at position 0. After each insert it rewrites the index column from the row after the new one onward. `DeleteOneTimeSchedule` removes the single selected row and renumbers what follows. Those two operations are the whole editing surface. The host page calls `AddOneTimeSchedule` with its date-time picker and tariff combo, and calls `DeleteOneTimeSchedule`, on whichever day control is current. Nothing else is called.

The gap is modification. `ColumnStart` is marked `ReadOnly`, so the user cannot type a new time into a row. The host has no call that replaces an existing entry, so the only route is delete then add. Delete then add does preserve the ordering rules. But the user first has to copy the old values into the host pickers by hand, because the control gives out nothing about the selected row. If the new time clashes with another row, the entry the user just deleted is lost, since `AddOneTimeSchedule` silently returns on a duplicate. That is the awkward part I want to remove.

So I want three things that serve one purpose, editing the selected entry. The first is a public way to read the selected row's start time and tariff. The second is a public way to give the selected row a new time and tariff under the same ordering and duplicate rules as adding. The third is an event the host can subscribe to so it can refresh its pickers when the selection moves.

One option the code suggests is to make `ColumnStart` editable and re-sort on `CellEndEdit`. I do not want that. The grid's date-time editor would commit values that bypass the duplicate check, and an edit in progress could leave the table out of order between events. Re-sorting a bound row while the grid is still in edit mode is fragile. Keeping the grid read-only for times and routing every change through the control's own methods keeps one place that decides ordering.

The ordering logic lives inline in `AddOneTimeSchedule` today, with two separate renumbering loops. A modify operation needs the same "where does this time go, or is it a duplicate" answer. So I pull that walk out into a private `FindInsertPosition`. It returns the slot after the last non-empty earlier row, 0 if there is none, and -1 when an equal time of day is met first. This is exactly the current loop's decision order, including skipping rows whose start cell is null.

The two renumbering loops collapse into `RenumberRows(pFrom)`, which writes `j + 1` into `ColumnIndex` for every row from `pFrom` on. `AddOneTimeSchedule` becomes: capacity check as before, find the position, return on -1, insert with index `rPosition + 1`, renumber from `rPosition + 1`. For the old "insert after row i" path that is insert at `i + 1` with value `i + 2` and renumber from `i + 2`, as today. For the old "insert first" path it is insert at 0 with value 1 and renumber from 1, also as today. `DeleteOneTimeSchedule` keeps its selection check and uses the same renumber helper. Its results do not change.

`ModifyOneTimeSchedule(pDT, pTariff)` works on the selected row and returns whether it applied the change. With no selection it returns false. If the new time of day equals the row's current one, only the cell values change and the row keeps its place and index. Without this shortcut the row would be removed and then find itself missing from the comparison. That would still work, but it would needlessly flicker the selection.

Otherwise I remember the old start and tariff, remove the row and ask `FindInsertPosition` where the new time belongs among the remaining rows. On -1 another row already holds that time. The original values go back in at the original index, the row is reselected and the method returns false, so the entry is never lost. On success the new row goes in at the found slot. Renumbering starts at `Math.Min(index, rPosition)`, because the removal shifted everything after the old index and the insert shifted everything after the new slot. The moved row is then reselected so the user keeps working on it.

Capacity needs no check in modify, because the row count is the same before and after. `mDaySchedules` stays enforced only by `AddOneTimeSchedule`, and `SetTimeSchedule` still goes through that path unchanged.

Two examples. Take rows 06:00 T1 (1), 12:00 T2 (2), 18:00 T3 (3) with 12:00 selected, and modify to 20:00 T2. Today the only way is delete then add, which gives 06:00 (1), 18:00 (2), 20:00 (3) but needs two actions and retyping. With the new method, removal leaves 06:00 and 18:00. The walk sees 18:00 as earlier than 20:00 and returns 2. The row is inserted at 2 with index 3 and renumbering from 1 sets 18:00 to 2. The result is 06:00 (1), 18:00 (2), 20:00 (3), with 20:00 selected and true returned. Now take the same start and modify 12:00 to 18:00. The walk meets 18:00 as equal and returns -1, so 12:00 T2 goes back at index 1 with number 2, stays selected, and the method returns false. Today's delete-then-add would end with only two rows.

The selection event needs care. The method's RemoveAt and Insert calls and its reselection each raise the grid's `SelectionChanged`. A host that reloads its pickers on every notification would see intermediate rows, possibly a neighbour chosen after the removal. So a private `mMovingRow` flag, set inside a try/finally around the move, suppresses forwarding. The finally raises `SelectedScheduleChanged` exactly once when the row has settled. Ordinary user clicks and deletes forward straight through. The handler is wired in `InitializeComponent`, as the designer would do it, so both constructors get it.

`GetSelectedTimeSchedule(out pDT, out pTariff)` returns false with `DateTime.MinValue` and null when nothing is selected or the start cell is empty. Otherwise it hands back the cell values, with the tariff converted to string as `GetTimeSchedule` does. A small `SelectedRowIndex` helper gives the same "first selected row or -1" answer to both new public methods.

None of the existing signatures change. The host's calls to the constructor, `AddOneTimeSchedule` and `DeleteOneTimeSchedule` compile and behave as before. `GetTimeSchedule` and `SetTimeSchedule` are untouched. The file header comment gets updated to mention modification and the event, and the Add comment is rewritten because its example now describes the helper.

Tests should pin down several behaviours. Modifying to a later time moves the row down with a contiguous 1..n index, and modifying to an earlier time moves it up. A same-minute change only updates the tariff. A clash returns false and leaves the table exactly as before, including selection. Modify with no selection returns false. A full table can still be modified. `SelectedScheduleChanged` fires once per successful or rejected move, not once per intermediate grid change. Add and delete numbering should match the current results for the 06:00/12:00/09:00 example in the Add comment.

@@ -1,7 +1,10 @@
 /*
  * A WinForms user control for editing one day's tariff switching table, shown as a grid with
  * index, start-time and tariff columns. AddOneTimeSchedule keeps rows in ascending time-of-day
- * order, and after each insert or delete the index column is renumbered 1..n. GetTimeSchedule
+ * order, and after each insert, change or delete the index column is renumbered 1..n.
+ * ModifyOneTimeSchedule gives the selected row a new start time and tariff, moving it so the
+ * order holds, and SelectedScheduleChanged tells the host when the selected row changes so it
+ * can show that row's values for editing. GetTimeSchedule
  * turns the rows into DayProfileAction objects, and SetTimeSchedule does the reverse by sending
  * each action back through AddOneTimeSchedule, so loaded entries follow the same ordering,
  * duplicate and capacity rules. Only the two-argument constructor fills the tariff choices and
@@ -31,6 +34,16 @@
         /// Copied into script_logical_name of every action built by GetTimeSchedule.
         /// </summary>
         string mScriptLogicalName = "00000A0064FF";
+        /// <summary>
+        /// Set while ModifyOneTimeSchedule moves a row, so the grid's intermediate selection
+        /// changes are not forwarded to the host.
+        /// </summary>
+        bool mMovingRow = false;
+
+        /// <summary>
+        /// Raised when the selected row changes, and once after ModifyOneTimeSchedule moves a row.
+        /// </summary>
+        public event EventHandler SelectedScheduleChanged;
 
         public ActivityCalendarSchemeDay()
         {
@@ -62,53 +75,22 @@
             if (this.dataGridViewXDayTable.RowCount >= mDaySchedules)
                 return;
 
-            // Walks backward to the last row whose start is earlier and inserts after it. Example:
-            // rows 06:00 and 12:00, new 09:00: 12:00 is neither earlier nor equal, 06:00 is
-            // earlier, so the row goes in at position 1 with index 2 and 12:00 is renumbered 3.
-            for (int i = this.dataGridViewXDayTable.RowCount - 1; i >= 0; i--)
-            {
-                DateTime rDt = new DateTime();
-                if (this.dataGridViewXDayTable.Rows[i].Cells["ColumnStart"].Value != null)
-                {
-                    rDt = (DateTime)this.dataGridViewXDayTable.Rows[i].Cells["ColumnStart"].Value;
-                    if (rDt.TimeOfDay.TotalMinutes < pDT.TimeOfDay.TotalMinutes)
-                    {
-                        this.dataGridViewXDayTable.Rows.Insert(i + 1, new object[] 
-                        {
-                            i + 2,
-                            pDT,
-                            pTariff
-                        });
-
-                        for (int j = i + 2; j < this.dataGridViewXDayTable.Rows.Count; j ++)
-                        {
-                            this.dataGridViewXDayTable.Rows[j].Cells["ColumnIndex"].Value = j+1;
-                        }
-                        return;
-                    }
-                    else
-                    {
-                        // An equal time of day rejects the entry as a duplicate; the date part is
-                        // never compared.
-                        if (rDt.TimeOfDay.TotalMinutes == pDT.TimeOfDay.TotalMinutes)
-                            return;
-                    }
-                }
-            }
-
-            // Reached when the table is empty or no non-empty row starts earlier, so the new row
-            // goes first.
-            this.dataGridViewXDayTable.Rows.Insert(0, new object[]
-            {
-                1,
+            // The new row goes after the last row whose start is earlier, or first when no
+            // non-empty row starts earlier. Example: rows 06:00 and 12:00, new 09:00: the row goes
+            // in at position 1 with index 2 and 12:00 is renumbered 3. An equal time of day
+            // rejects the entry as a duplicate; the date part is never compared.
+            int rPosition = FindInsertPosition(pDT);
+            if (rPosition < 0)
+                return;
+
+            this.dataGridViewXDayTable.Rows.Insert(rPosition, new object[]
+            {
+                rPosition + 1,
                 pDT,
                 pTariff
             });
 
-            for (int j = 1; j < this.dataGridViewXDayTable.Rows.Count; j++)
-            {
-                this.dataGridViewXDayTable.Rows[j].Cells["ColumnIndex"].Value = j + 1;
-            }
+            RenumberRows(rPosition + 1);
         }
 
         public void DeleteOneTimeSchedule()
@@ -122,9 +104,92 @@
             int index = this.dataGridViewXDayTable.Rows.IndexOf(this.dataGridViewXDayTable.SelectedRows[0]);
             this.dataGridViewXDayTable.Rows.RemoveAt(index);
 
-            for (int i = index; i < this.dataGridViewXDayTable.Rows.Count; i++)
-            {
-                this.dataGridViewXDayTable.Rows[i].Cells["ColumnIndex"].Value = i+1;
+            RenumberRows(index);
+        }
+
+        /// <summary>
+        /// Reads the start time and tariff of the selected row so the host can show them for
+        /// editing. Returns false, with DateTime.MinValue and null, when no row is selected or
+        /// the selected row has no start time.
+        /// </summary>
+        public bool GetSelectedTimeSchedule(out DateTime pDT, out string pTariff)
+        {
+            pDT = DateTime.MinValue;
+            pTariff = null;
+
+            int index = SelectedRowIndex();
+            if (index < 0)
+                return false;
+
+            object rStart = this.dataGridViewXDayTable.Rows[index].Cells["ColumnStart"].Value;
+            if (rStart == null)
+                return false;
+
+            pDT = Convert.ToDateTime(rStart);
+            object rTariff = this.dataGridViewXDayTable.Rows[index].Cells["ColumnTariff"].Value;
+            pTariff = rTariff == null ? null : Convert.ToString(rTariff);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the selected row a new start time and tariff and moves it so the rows stay in
+        /// ascending time-of-day order. Returns false, leaving the table unchanged, when no row is
+        /// selected or another row already starts at the same time of day. The row count does not
+        /// change, so a full table can still be modified.
+        /// </summary>
+        public bool ModifyOneTimeSchedule(DateTime pDT, string pTariff)
+        {
+            int index = SelectedRowIndex();
+            if (index < 0)
+                return false;
+
+            DataGridViewRow rRow = this.dataGridViewXDayTable.Rows[index];
+            object rOldStart = rRow.Cells["ColumnStart"].Value;
+
+            // Same time of day: only the values change, the row keeps its place and index.
+            if (rOldStart != null &&
+                ((DateTime)rOldStart).TimeOfDay.TotalMinutes == pDT.TimeOfDay.TotalMinutes)
+            {
+                rRow.Cells["ColumnStart"].Value = pDT;
+                rRow.Cells["ColumnTariff"].Value = pTariff;
+                return true;
+            }
+
+            object rOldTariff = rRow.Cells["ColumnTariff"].Value;
+            mMovingRow = true;
+            try
+            {
+                this.dataGridViewXDayTable.Rows.RemoveAt(index);
+
+                int rPosition = FindInsertPosition(pDT);
+                if (rPosition < 0)
+                {
+                    // Another row already starts at that time: put the original row back.
+                    this.dataGridViewXDayTable.Rows.Insert(index, new object[]
+                    {
+                        index + 1,
+                        rOldStart,
+                        rOldTariff
+                    });
+                    RenumberRows(index);
+                    SelectRow(index);
+                    return false;
+                }
+
+                this.dataGridViewXDayTable.Rows.Insert(rPosition, new object[]
+                {
+                    rPosition + 1,
+                    pDT,
+                    pTariff
+                });
+                RenumberRows(Math.Min(index, rPosition));
+                SelectRow(rPosition);
+                return true;
+            }
+            finally
+            {
+                mMovingRow = false;
+                OnSelectedScheduleChanged();
             }
         }
 
@@ -167,6 +232,69 @@
                      Convert.ToInt32(pDayProfileActionList[i].start_time.Substring(4, 2), 16));
                 AddOneTimeSchedule(rDt, string.Format("T{0}", pDayProfileActionList[i].script_selector));
             }
+        }
+        #endregion
+
+        #region Private method
+        /// <summary>
+        /// Position a row starting at pDT belongs at: after the last non-empty row whose start is
+        /// earlier, or 0 when there is none. Returns -1 when a row with the same time of day is
+        /// met first, which marks pDT as a duplicate.
+        /// </summary>
+        private int FindInsertPosition(DateTime pDT)
+        {
+            for (int i = this.dataGridViewXDayTable.RowCount - 1; i >= 0; i--)
+            {
+                object rValue = this.dataGridViewXDayTable.Rows[i].Cells["ColumnStart"].Value;
+                if (rValue != null)
+                {
+                    DateTime rDt = (DateTime)rValue;
+                    if (rDt.TimeOfDay.TotalMinutes < pDT.TimeOfDay.TotalMinutes)
+                        return i + 1;
+                    if (rDt.TimeOfDay.TotalMinutes == pDT.TimeOfDay.TotalMinutes)
+                        return -1;
+                }
+            }
+            return 0;
+        }
+
+        private void RenumberRows(int pFrom)
+        {
+            for (int j = pFrom; j < this.dataGridViewXDayTable.Rows.Count; j++)
+            {
+                this.dataGridViewXDayTable.Rows[j].Cells["ColumnIndex"].Value = j + 1;
+            }
+        }
+
+        private int SelectedRowIndex()
+        {
+            if (this.dataGridViewXDayTable.SelectedRows == null ||
+                this.dataGridViewXDayTable.SelectedRows.Count <= 0)
+                return -1;
+
+            return this.dataGridViewXDayTable.Rows.IndexOf(this.dataGridViewXDayTable.SelectedRows[0]);
+        }
+
+        private void SelectRow(int pIndex)
+        {
+            this.dataGridViewXDayTable.ClearSelection();
+            this.dataGridViewXDayTable.CurrentCell = this.dataGridViewXDayTable.Rows[pIndex].Cells["ColumnIndex"];
+            this.dataGridViewXDayTable.Rows[pIndex].Selected = true;
+        }
+
+        private void OnSelectedScheduleChanged()
+        {
+            EventHandler rHandler = SelectedScheduleChanged;
+            if (rHandler != null)
+                rHandler(this, EventArgs.Empty);
+        }
+
+        private void dataGridViewXDayTable_SelectionChanged(object sender, EventArgs e)
+        {
+            if (mMovingRow)
+                return;
+
+            OnSelectedScheduleChanged();
         }
         #endregion
 
@@ -232,6 +360,7 @@
             this.dataGridViewXDayTable.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridViewXDayTable.Size = new System.Drawing.Size(552, 352);
             this.dataGridViewXDayTable.TabIndex = 0;
+            this.dataGridViewXDayTable.SelectionChanged += new System.EventHandler(this.dataGridViewXDayTable_SelectionChanged);
             // 
             // ColumnIndex
             //
